When a piece of equipment ranks up while its sound is playing, the new model comes up silent until something starts the sound again. Equipment that was audible should stay audible through a rank-up, and equipment that was quiet should stay quiet, so upgrading doesn't mute it.

Each time a model is spawned, m_equipmentSound is looked up again on the new model and, if found, its enabled flag is set to false. StartSound and StopSound only flip that flag on whichever component is current. Nothing remembers that a caller has asked for sound, so the request is lost with the old component. The cave view starts and stops the sound on its current equipment, and an unlock dialog action calls ShowUpgrade, so a swap can probably happen between a start and its stop.

I could read enabled from the outgoing component just before m_equipmentSound is reassigned, but that ties the answer to a component that may not exist. If the rank 1 model has no PlaySoundBehavior and the rank 2 model does, a StartSound made at rank 1 does nothing today and leaves nothing to read. Remembering the request in a bool, set by StartSound and StopSound even when there is no component, covers that case too. Asking callers to call StartSound again after every upgrade would push this class's swap onto them.

The silent start still has to hold for a plain spawn, where a_playEffect is false. Objects here probably go through a pool, so a remembered request could otherwise outlive its use; I clear it on a plain spawn and carry it only when the effect plays. The comment saying the sound always starts disabled stops being true and needs rewording.

Take StartSound followed by a rank-up spawn: now the new component ends with enabled false, afterwards with true. With StartSound, StopSound and then the rank-up, it is false both ways. A test should pin down those two sequences, a plain spawn after StartSound ending silent, and a StartSound made while the model has no sound component taking effect once a rank-up brings one. StopSound after the swap must still silence the new model.

@@ -22,6 +22,12 @@
     protected GameObject m_servo = null;
     protected PlaySoundBehavior m_equipmentSound = null;
 
+    /// <summary>
+    /// Whether the last call was StartSound rather than StopSound, so a rank-up can carry it over
+    /// to the new model.
+    /// </summary>
+    private bool m_soundOn = false;
+
     public EquipmentBehaviorTemplate Template { get { return m_template; } }
     public string EquipmentName { get { return m_template.m_equipmentName; } }
     public string Description { get { return m_template.m_description.Text; } }
@@ -179,29 +185,39 @@
             MonsterClient.Instance.PlayerDataManager.SaveAllEquipmentData();
         }
 
-        // The sound starts disabled, and callers turn it on with StartSound.
+        // On a plain spawn the sound starts disabled, and callers turn it on with StartSound. A
+        // rank-up keeps whatever the last StartSound or StopSound call asked for.
+        if (!a_playEffect)
+        {
+            m_soundOn = false;
+        }
+
         m_equipmentSound = m_model ? m_model.GetComponent<PlaySoundBehavior>() : null;
         if (m_equipmentSound)
         {
+            m_equipmentSound.enabled = m_soundOn;
+        }
+    }
+
+    public void StartSound()
+    {
+        m_soundOn = true;
+
+        if (m_equipmentSound)
+        {
+            m_equipmentSound.enabled = true;
+        }
+    }
+
+    public void StopSound()
+    {
+        m_soundOn = false;
+
+        if (m_equipmentSound)
+        {
             m_equipmentSound.enabled = false;
         }
     }
 
-    public void StartSound()
-    {
-        if (m_equipmentSound)
-        {
-            m_equipmentSound.enabled = true;
-        }
-    }
-
-    public void StopSound()
-    {
-        if (m_equipmentSound)
-        {
-            m_equipmentSound.enabled = false;
-        }
-    }
-
 
 }
